The jump arrow treats any left-button release over it as a click, even when the button went down somewhere else. Pressing on a neighbouring area, sliding onto the arrow and letting go raises Activated and sends the user to the editor unasked. It should act only when the press and the release both land on it. Dragging off before letting go should cancel, dragging back on should restore the click, and the accent color should show which of the two applies. A release that belongs to a press begun elsewhere should be left unhandled for other elements.

The arrow has two button handlers that know nothing of each other. PreviewMouseLeftButtonDown only marks the event handled, and PreviewMouseLeftButtonUp marks its event handled and calls Activate unconditionally. Nothing records that a press took place, so what is meant to be a click is really just "the left button came up here". The text box that owns this control turns Activated into its JumpToRequestedEvent, so a stray release becomes a real navigation request.

The wrong case needs a press on something that does not capture the mouse. If the element under the press captures it, as a text selection normally does, the release goes to that element and never reaches the arrow. A press on a plain panel or label takes no capture, so the release is delivered to whatever lies under the pointer at that moment. That makes the fault intermittent from the user's side, but it follows directly from the present handlers.

The smallest remedy is a flag set on press, cleared on MouseLeave and tested on release. It stops the stray activation, but it also kills a click when the pointer slips off for an instant and comes back, which ordinary buttons forgive. It also leaves the release after a drag-off to land on some other element that never saw the press. On a target as small as an inline glyph, slipping off is likely, so I prefer to capture the mouse on press, which is how WPF's own buttons behave.

With capture, the press handler still marks its event handled and then calls BeginPress, which sets _isPressed from the result of CaptureMouse. The flag therefore means that this arrow owns the current press. The release handler returns at once when the flag is false, leaving the event unhandled. That is a deliberate change: today the arrow swallows a release even when another element saw the press, which can leave that element waiting for the other half of its gesture. When the flag is true the release is handled as before and EndPress decides the outcome.

Capture has a side effect that the decision has to respect. While an element holds the mouse, WPF reports it as the element under the pointer, so IsMouseOver stays true however far the pointer travels. Testing IsMouseOver on release would therefore accept every drag-off. IsPointerInside compares Mouse.GetPosition with the control's RenderSize instead. Mouse lives in System.Windows.Input, so that namespace has to be imported. The rectangle test counts the edges as inside, which is harmless here.

The same side effect touches the color. UpdateVisual currently relies on IsMouseOver and runs on MouseEnter and MouseLeave, and neither reports a drag-off during capture. Left alone, the arrow would stay lit in the accent color while a release would do nothing. So UpdateVisual uses the position test while _isPressed is true and IsMouseOver otherwise, and a PreviewMouseMove handler refreshes it during a press only. Plain hovering keeps its present path, and the move event is not marked handled.

Take a press on a panel beside the arrow followed by a release on the arrow. Under the present lines the release is handled and Activate runs, so Activated fires once. Under the new lines _isPressed is false, the handler returns, Activated fires zero times and the release stays unhandled. Now suppose the control renders at 12 by 12, the press lands at (6, 6) and the release comes at (30, 6). Today that release goes elsewhere and the arrow does nothing. With capture it comes back to the arrow, is marked handled, fails the bounds test and still raises nothing. If the pointer returns to (6, 6) before the release, Activated fires once.

Order matters in EndPress. The position is read first, then the flag is cleared and capture released, and only then does Activate run. A listener that moves focus or scrolls the editor should not run while the arrow still holds the mouse. Activate itself keeps its public signature and raises the event unconditionally, so any direct call to it works as it does now and needs no preceding press.

Capture can also vanish without a release, for instance when the arrow is hidden mid-press, which is conceivable since its owner sets its Visibility, or when another window takes over. The LostMouseCapture handler clears _isPressed and refreshes the color, so no stale press survives to validate a later release. After an ordinary release the same handler runs again and finds nothing left to undo. If the pointer is outside by then, the MouseLeave that follows the end of capture clears the accent through the existing handler.

A test should pin the sequences rather than the helpers: press and release on the arrow gives one Activated; release alone gives none and leaves the event unhandled; press, drag off and release gives none; press, drag off, drag back and release gives one; press, lost capture and release gives none. It should also check that Foreground loses its local value while a held press is outside the bounds and regains the accent on return. These need real or carefully simulated mouse input, because both capture and position come from the mouse device. The header comment describes activation as a release alone, so it has to change along with the behavior.

@@ -1,15 +1,18 @@
 /*
  * Shows a forward-arrow glyph inline, sized and tinted from the control's own FontSize and
- * Foreground, and raises Activated when the left button is released on it. Both press and release
- * are marked handled, so ordinary handlers on this element and its ancestors don't run for that
- * click. Hovering sets Foreground to the accent brush resource, which recolors the arrow, and
- * leaving clears the value again.
+ * Foreground, and raises Activated when the left button is pressed and then released on it. The
+ * press captures the mouse, so dragging off the arrow before releasing cancels the click, and
+ * dragging back on restores it. Press and release are marked handled, so ordinary handlers on this
+ * element and its ancestors don't run for that click; a release whose press began elsewhere is
+ * left alone. Hovering sets Foreground to the accent brush resource, which recolors the arrow, and
+ * leaving, or dragging off during a press, clears the value again.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -23,6 +26,9 @@
 public sealed class InlineJumpToButton : InlineControl
 {
     private readonly Path _arrow;
+
+    // True from a left press on this control until its release or the loss of mouse capture.
+    private bool _isPressed;
 
     public event EventHandler? Activated;
 
@@ -46,13 +52,37 @@
         MouseEnter              += (_, _) => UpdateVisual();
         MouseLeave              += (_, _) => UpdateVisual();
 
-        PreviewMouseLeftButtonDown += (_, e) => e.Handled = true;
+        PreviewMouseLeftButtonDown += (_, e) =>
+        {
+            e.Handled = true;
+
+            BeginPress();
+        };
+
+        PreviewMouseMove += (_, _) =>
+        {
+            // MouseLeave isn't raised while the mouse is captured, so a press follows the moves.
+            if (_isPressed)
+                UpdateVisual();
+        };
 
         PreviewMouseLeftButtonUp += (_, e) =>
         {
+            // The press began elsewhere, so this release isn't a click on the arrow.
+            if (!_isPressed)
+                return;
+
             e.Handled = true;
 
-            Activate();
+            EndPress();
+        };
+
+        // Capture can also end without a release, for example when the control is hidden.
+        LostMouseCapture += (_, _) =>
+        {
+            _isPressed = false;
+
+            UpdateVisual();
         };
 
         // Sets the starting color before any mouse event arrives.
@@ -64,9 +94,26 @@
         Activated?.Invoke(this, EventArgs.Empty);
     }
 
+    private void BeginPress()
+    {
+        _isPressed = CaptureMouse();
+    }
+
+    private void EndPress()
+    {
+        var releasedInside = IsPointerInside();
+
+        // Capture is given up first, so Activated handlers don't run while the arrow holds it.
+        _isPressed = false;
+        ReleaseMouseCapture();
+
+        if (releasedInside)
+            Activate();
+    }
+
     private void UpdateVisual()
     {
-        if (IsMouseOver)
+        if (_isPressed ? IsPointerInside() : IsMouseOver)
         {
             // A resource reference rather than a fixed brush, so the color follows the resource if
             // it is replaced while the pointer is over the control.
@@ -78,6 +125,9 @@
             ClearValue(ForegroundProperty);
         }
     }
+
+    // IsMouseOver stays true while the mouse is captured, so a press checks the position itself.
+    private bool IsPointerInside() => new Rect(RenderSize).Contains(Mouse.GetPosition(this));
 
     private static readonly IValueConverter GlyphSize = new ScaleConverter(0.8);
 
